Real conversions lose or refuse values that a decimal can hold. Writing a value with more than 14 significant digits cuts the extra digits off, while TI reals round to 14 digits. Reading goes through floating-point powers of ten, so small numbers such as 1.2345E-17 come back as zero. Values too large for a decimal fail with a bare overflow error rather than an argument error. Mantissa nibbles above 9 are accepted without complaint. Both directions should use exact decimal arithmetic, round to 14 digits, and reject malformed or unrepresentable data with argument exceptions.

The struct wraps a decimal and turns it into and out of the 9-byte TI layout: a sign byte, an exponent byte holding 0x80 plus the power of ten of the leading digit, and seven bytes of packed BCD holding 14 digits. Both directions have weak spots, and they share a cause: neither works with the digits as exact integers.

When writing, GetBytes first normalises the absolute value into a fraction in [0.1, 1) and tracks the exponent e in two loops. That part is sound. It then builds the mantissa by calling ToString on the fraction with the invariant culture, dropping the leading "0.", padding to 14 characters and mapping ASCII digits back to numbers. The packing loop reads only the first 14 of those characters, so any digit past the fourteenth is dropped. That is truncation. For 0.123456789012345678 the packed digits are 12345678901234, even though the next digits are 5678 and the nearest 14-digit value ends in 35. A calculator rounds the mantissa to 14 digits, so truncation stores a value one unit lower in the last place about half the time.

When reading, GetReal builds a 14-digit integer by summing (Decimal)(Math.Pow(10, k) * nibble) terms. These products are integers below 10^14 and are exact in a double, so that step works. Scaling is where it breaks. It multiplies by (Decimal)Math.Pow(10, exponent - 13). Casting a double to decimal yields zero once the double is below decimal's smallest step of 10^-28, and throws OverflowException once it is above decimal's range. An exponent byte of 0x6F (power -17) gives 10^-30, which casts to zero, so bytes 00 6F 12 34 50 00 00 00 00 decode to 0 even though 0.000000000000000012345 fits comfortably in a decimal. Every exponent below -15 behaves the same way, so a whole band of representable values silently becomes zero. At the other end, exponent 29 gives a factor of 10^16, and 12345000000000 times that overflows in the multiplication. An exponent byte of 0xFF fails inside the cast itself. In both cases the caller gets OverflowException and not an argument error naming bad data. The nibble reads also never check their range, so a nibble of 0xA counts as ten and shifts into the neighbouring digit.

I also considered keeping Math.Pow and clamping its argument, or switching the scaling to Math.Round on doubles. Both still route exact decimal digits through a binary floating-point type, which is the root problem. The digits are decimal digits, and decimal can hold every 14-digit integer exactly, so the arithmetic should stay in decimal and Int64 the whole way.

For writing, I take the normalised fraction, multiply it by 10^14 in decimal and call Math.Round with MidpointRounding.AwayFromZero. That gives an Int64 mantissa between 10^13 and 10^14 inclusive. The upper bound needs care. Rounding can carry into a fifteenth digit, for example when the fraction is 0.999999999999999 or 0.99999999999999995. In that case the mantissa equals 10^14 exactly, and I divide it by ten and raise e by one, so the stored value reads as 0.1 of the next power of ten. The digits then come out of the Int64 by repeated % 10 and / 10, filled from the last position back. The existing BCD packing loop stays as it is and reads this digit array in place of the ASCII-derived one.

The exponent range check has to move below the rounding, because the carry can change e. In practice a decimal never gets anywhere near the -128 to 127 range, so the check never fires. I keep it where it still means something and leave its exception type unchanged. The layout comment with the 123.45 example stays accurate: 0.12345 times 10^14 is 12345000000000 with nothing to round, and the bytes are still 00 82 12 34 50 00 00 00 00. Zero still takes its early return before any of this runs.

Two named constants, MantissaDigits (14) and MantissaLimit (10^14), replace the scattered literals. The digit count feeds both the split loop and the exponent offset in GetReal. The string route and its Encoding and CultureInfo calls disappear from GetBytes. I leave the using directives alone.

For reading, I walk bytes 2 to 8 forwards and take the high nibble before the low one. I accumulate mantissa * 100 + high * 10 + low into an Int64. This gives the same integer as the backward Math.Pow sum, 12345000000000 for 123.45, with no floating point involved. Either nibble above 9 throws ArgumentException, the same type the method already uses for a wrong length. Its existing guards throw without messages, so this one does too.

Scaling goes into a private helper, ScaleByPowerOfTen. For a non-negative power it starts from the mantissa as a decimal and multiplies by ten once per step. Before each step it checks whether the running value is already above Decimal.MaxValue / 10. If it is, the next multiplication would overflow, so the helper throws ArgumentOutOfRangeException. Exponent 28 (byte 0x9C) still decodes 12345000000000 × 10^15 = 1.2345E28. Exponent 29 now gets a clear argument error where it used to get OverflowException. A zero mantissa never trips the check, so a zero with a large exponent decodes to 0 where it used to overflow.

For a negative power down to -28, the helper builds the decimal directly from the mantissa's low and high 32-bit halves with the power as its scale. That is exact and keeps the trailing zeros, so 123.45 comes back as 123.45000000000 with scale 11. ToString returns the raw decimal text, and this matches the scale the old product most likely carried, so the printed form should not change for ordinary values. For powers below -28 it builds the scale-28 value and divides by ten for each remaining step. Decimal division rounds at the 28th place, so 1.2345E-17 comes back exactly, and only values finer than decimal can represent get rounded or reach zero.

The sign handling stays as it is. Only the top bit of byte 0 is tested, and d *= -1 is applied after scaling, so negative values behave as before.

Some worked values. Bytes 00 82 12 34 50 00 00 00 00 give 123.45 before and after. Bytes 00 6F 12 34 50 00 00 00 00 give 0 today and 0.000000000000000012345 after. Writing 9.999999999999999 today produces exponent 0x80 and digits 99999999999999, which reads back as 9.9999999999999. After the change, rounding carries, e becomes 1 and the bytes are 00 81 10 00 00 00 00 00 00, which reads back as 10.

The existing round-trip tests compare bytes and compare the decoded decimal numerically. Their null and 8-byte cases keep throwing ArgumentNullException and ArgumentException. New tests should pin down several cases: rounding at the fifteenth digit, both just below and at the midpoint; the carry into the next exponent; decoding exponents below -15 as non-zero; ArgumentOutOfRangeException for exponent 29 and above; ArgumentException for a mantissa byte such as 0x1A; and a negative value with a small exponent, to confirm the sign still applies after the new scaling.

@@ -12,6 +12,10 @@
     {
         private decimal Value;
 
+        // A TI real carries 14 decimal digits; a mantissa of 10^14 has overflowed into a fifteenth.
+        private const Int32 MantissaDigits = 14;
+        private const Int64 MantissaLimit = 100000000000000;
+
         /// <summary>
         /// Converts a Real to a decimal.
         /// </summary>
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the bytes for the specified Real.
+        /// Gets the bytes for the specified Real. Values with more than 14 significant digits are
+        /// rounded to 14 digits, half away from zero.
         /// </summary>
         public static Byte[] GetBytes(Real value)
         {
@@ -104,17 +109,32 @@
                 e--;
             }
 
+            // Mantissa next: scale the fraction up to a 14-digit integer and round what is left
+            // over, half away from zero. 0.12345 becomes 12345000000000.
+            Int64 mantissa = (Int64)Math.Round(fraction * MantissaLimit, MidpointRounding.AwayFromZero);
+
+            // Rounding can carry into a fifteenth digit, as 0.999999999999999 does. The mantissa
+            // is then 10^14, which is 0.1 of the next power of ten.
+            if (mantissa == MantissaLimit)
+            {
+                mantissa /= 10;
+                e++;
+            }
+
             // The exponent must fit the byte as 0x80 plus e.
             if (e < -128 || e > 127)
                 throw new ArgumentOutOfRangeException();
 
             data[1] = (Byte)(128 + e);
 
-            // Mantissa next.
-            Byte[] numberData = System.Text.Encoding.ASCII.GetBytes(fraction.ToString(CultureInfo.InvariantCulture).Substring(2).PadRight(14, '0'));
-
-            // Convert to bytes.
-            Byte[] realData = Array.ConvertAll(numberData, b => (Byte)((b >= 48 && b <= 57) ? b - 48 : 0));
+            // Split the mantissa into its 14 decimal digits, last digit first.
+            Byte[] realData = new Byte[MantissaDigits];
+
+            for (int i = MantissaDigits - 1; i >= 0; i--)
+            {
+                realData[i] = (Byte)(mantissa % 10);
+                mantissa /= 10;
+            }
 
             // Pack the digits into BCD.
             for (int i = 0; i < 7; i++)
@@ -131,6 +151,9 @@
         /// </summary>
         /// <param name="data">The byte array representing this Real.</param>
         /// <returns>A Real.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is not 9 bytes long or holds a mantissa nibble that is not a decimal digit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is too large to be held as a decimal.</exception>
         public static Real GetReal(Byte[] data)
         {
             if (data == null)
@@ -139,24 +162,64 @@
             if (data.Length != 9)
                 throw new ArgumentException();
 
-            Decimal d = 0;
-
-            for (int i = 0; i < 7; i++)
-            {
-                // Reads from byte 8 backwards, so the digits build a 14-digit integer. For 123.45
-                // that is 12345000000000.
-                d += (Decimal)(Math.Pow(10, i * 2) * ((data[8 - i] & 0x0F)));
-                d += (Decimal)(Math.Pow(10, i * 2 + 1) * ((data[8 - i] & 0xF0) >> 4));
+            Int64 mantissa = 0;
+
+            for (int i = 2; i < 9; i++)
+            {
+                // Reads from byte 2 forwards, high nibble first, so the digits build a 14-digit
+                // integer. For 123.45 that is 12345000000000.
+                Int32 high = (data[i] & 0xF0) >> 4;
+                Int32 low = data[i] & 0x0F;
+
+                if (high > 9 || low > 9)
+                    throw new ArgumentException();
+
+                mantissa = mantissa * 100 + high * 10 + low;
             }
 
             // Scales by 10^(exponent - 13). For 0x82 that is 10^-11, giving 123.45.
-            d *= (Decimal)Math.Pow(10, (data[1] - 0x80 - 14 + 1));
+            Decimal d = ScaleByPowerOfTen(mantissa, data[1] - 0x80 - MantissaDigits + 1);
             // Only the top bit of the sign byte is tested.
             if ((data[0] & 0x80) != 0) d *= -1;
             return new Real(d);
         }
 
         /// <summary>
+        /// Multiplies a whole number of at most 14 digits by a power of ten without going through
+        /// double, so every digit survives. Results finer than a decimal can hold are rounded at
+        /// the 28th decimal place.
+        /// </summary>
+        private static Decimal ScaleByPowerOfTen(Int64 mantissa, Int32 power)
+        {
+            if (power >= 0)
+            {
+                Decimal result = mantissa;
+
+                for (int i = 0; i < power; i++)
+                {
+                    // Decimal tops out near 7.9 * 10^28; TI reals go much higher.
+                    if (result > Decimal.MaxValue / 10)
+                        throw new ArgumentOutOfRangeException();
+
+                    result *= 10;
+                }
+
+                return result;
+            }
+
+            // A decimal carries the mantissa with up to 28 digits after the point directly, which
+            // keeps its trailing zeros: 123.45 reads back as 123.45000000000.
+            Int32 scale = Math.Min(-power, 28);
+            Decimal scaled = new Decimal(unchecked((Int32)(mantissa & 0xFFFFFFFF)), (Int32)(mantissa >> 32), 0, false, (Byte)scale);
+
+            // Anything finer is divided down, rounding at the 28th decimal place.
+            for (int i = scale; i < -power; i++)
+                scaled /= 10;
+
+            return scaled;
+        }
+
+        /// <summary>
         /// Returns a string representation of the Real.
         /// </summary>
         public override string ToString()
